Reading the comlog loses records at reply boundaries. When a reply ends partway through a record, the parser stops at that record and drops its bytes. The next reply then starts in the middle of that record, and its leftover bytes are read as a fresh header, which can produce garbage entries. A record with an empty message that fills exactly the last eight bytes of a reply is also skipped. Every complete record should reach the caller once, even when it spans two polls or two Read calls, and empty-message records should be returned as well.

Read polls the device up to five times. Each reply is a byte array `values` plus a `remaining` count. The parser wraps `values` in a Typestream and walks it record by record. Each record has an eight-byte header: a ushort length, a channel byte, a reserve byte and a uint time. After the header come `length` message bytes. `rem` starts at `values.Length` and drops by `8 + length` for each complete record. The loop runs while `rem > 8`. Once the header is read, `if (rem < 8 + length) break;` gives up on a record whose message is not fully present.

That completeness check shows the author expected replies to end in the middle of a record. The later comment, which says it can take a few polls before the plug-in has finished reading, points the same way. The check only stops parsing, though. Everything from that record's header to the end of the reply is thrown away, because `values`, `ts` and `rem` are all local to one loop iteration.

Two problems follow. First, the cut-off record is lost. Second, the next reply begins with the tail of that record, and the parser treats its first eight bytes as a header. Say reply one is 20 bytes: a header announcing length 15, followed by 12 of those 15 message bytes. The code reads the header, sees 20 < 23 and breaks, so nothing from the reply is kept. Reply two is 13 bytes: the 3 missing message bytes, then a complete record with length 2 (10 bytes). The code takes the 3 tail bytes plus 5 bytes of the real header as a header. That yields a nonsense length, channel and time, and either a bogus entry or another break. Neither record from reply two comes out correctly.

The second flaw is the loop bound. A record with length 0 is exactly eight bytes. If it is the last thing in a reply, `rem` is 8 when the loop tests `rem > 8`, so it is never parsed. A reply made of one eight-byte empty-message record returns no entry today. The inline comment calls 8 the header without data, so the bound was meant to allow at least a header, and `>=` says that.

The fix is to keep the unconsumed bytes and put them in front of the next reply. I keep them in a field, `m_pending`, not in a local inside Read. The poll loop ends after five iterations even when `remaining` is not zero, and it also ends when `remaining == 0`. In either case a cut-off record may still be waiting. If the leftover lived only inside one Read call, it would be lost whenever the split fell at the end of a call, which is the sparse-interval case the existing comment warns about. A field carries the partial record into the next Read. That changes the class header's claim that nothing but the protocol reference is kept between calls, so I reword that comment to match.

The code suggests another approach: pass the partial record's bytes to the next Typestream directly, or rewind the stream. Typestream, as the file uses it, only offers a constructor over a byte array and sequential `Get` calls. I don't want to rely on any seek or position member it may or may not have. Building a fresh array with `Buffer.BlockCopy`, pending bytes first and then `values`, uses only the standard library and keeps the parsing code as it is. `rem` then starts at `data.Length`, and the header reads, completeness check and entry creation stay the same.

I also need to know where the leftover starts. When the loop breaks on an incomplete record, the header has already been read from the stream, but `rem` has not been reduced, so the record begins at `data.Length - rem`. When the loop ends because fewer than eight bytes remain, the leftover is again the last `rem` bytes. So after the loop, one rule works for both cases: copy the final `rem` bytes of `data` into a new `m_pending`. When everything was consumed, `rem` is 0 and `m_pending` becomes an empty array. I initialise the field to an empty array as well, so the first call copies zero bytes and `data` is just `values`.

For zero-length records I change the condition to `rem >= 8`. The message read then has length 0. I'm not sure `ts.Get(out message, length)` behaves well when asked for zero bytes, so in that case I assign `new byte[0]` directly instead of calling it. An empty-message entry then carries an empty array and never touches the stream.

Back to the two-reply example under the new lines. Reply one again stops at the record with length 15. `rem` is 20, so all 20 bytes go into `m_pending` and no entry is made yet. Reply two's 13 bytes are appended, giving 33. The first header gives length 15, 33 ≥ 23, so the record is emitted with its full 15-byte message, and `rem` becomes 10. The second header gives length 2, 10 ≥ 10, so it is emitted too, and `rem` reaches 0. `m_pending` ends up empty. For the lone eight-byte empty-message reply, `rem` is 8, the loop runs, 8 < 8 is false, and one entry with an empty message is added.

Some edge cases remain. If a reply holds fewer than eight bytes, or is empty, the loop does not run and those bytes are simply carried forward. If `ComlogReadReq` or `ComlogReadResp` throws, the code becomes a DexException before `data` is built, and `m_pending` keeps its previous contents. The bytes already received are therefore not lost when a later Read succeeds. The order of entries is unchanged: pending bytes come first because they are older, and records still go into `messageList` in the order they are parsed.

Keeping trailing bytes carries a risk. If the device ever pads a reply with bytes that do not begin a record, those bytes would now be parsed as the next header instead of being silently dropped. The existing completeness check already assumes that whatever follows a complete record is another record, so I accept that assumption rather than adding a guess about padding. A huge announced length only makes the pending buffer wait for more bytes. It is bounded by the ushort maximum plus the header, so it cannot grow without limit.

Callers see more records and no other change. The owning plug-in creates one DeveloperComlog around its protocol and keeps it in a field, so the pending bytes live as long as that object and carry over naturally between Read calls. Info is untouched. The method signatures, the DexException tags and the loop limit of five polls stay as they are. Dispose stays as it is; the pending buffer is released with the object.

Tests should fake `ComlogReadResp`. Cases to cover: a record split across two replies in one Read call is returned once and intact, and the following record parses correctly; a record split across the last reply of one Read call and the first reply of the next comes out of the second call; a reply made of a single zero-length record yields one entry with an empty message; a reply ending in a stray partial header produces no entry until the rest arrives; and a plain sequence of complete records gives the same entries as before.

I also update the comments that would otherwise become false. The `rem` description now covers the pending bytes as well as the reply. The worked example says parsing continues while at least eight bytes remain. The completeness comment says the partial record is kept rather than discarded. The Read summary says a split record is returned once its last bytes arrive.

@@ -3,8 +3,9 @@
  * channel count, then for each channel's type, name and protocol string. Read polls for packed log
  * records and splits them into entries. Every request is followed at once by its matching response
  * call on the same protocol object, and protocol failures come out as DexException with a short
- * tag. Nothing but the protocol reference is kept between calls, so each call goes back to the
- * device.
+ * tag. Besides the protocol reference, only the bytes of a log record that a reply cut short are
+ * kept between calls, so that record is completed by a later reply; everything else goes back to
+ * the device on each call.
  */
 using System;
 using Quabetix.Dex.DeviceInterface;
@@ -19,6 +20,11 @@
     {
         private Protocol m_protocol;
         private bool disposed = false;
+
+        // Bytes of a record whose header or message was cut off at the end of a reply. They are
+        // put in front of the next reply, also across Read calls, so the record is not lost and
+        // the next reply is not misread from the middle of a record.
+        private byte[] m_pending = new byte[0];
 
 
         public DeveloperComlog(Protocol protocol)
@@ -90,7 +96,8 @@
             List<DeveloperComlogEntry> messageList = new List<DeveloperComlogEntry>();
 
             // Polls at most five times and stops early once a reply reports nothing remaining.
-            // Records from all polls are appended to one list, in the order they arrive.
+            // Records from all polls are appended to one list, in the order they arrive. A record
+            // split between two replies is returned once its last bytes have arrived.
             for (int i = 0; i < 5; i++)
             {
                 byte[] values;
@@ -108,12 +115,18 @@
                 }
 
                 // parse
-                Typestream ts = new Typestream(values);
+                // Unconsumed bytes of earlier replies come first, since the record they begin
+                // continues at the start of this reply.
+                byte[] data = new byte[m_pending.Length + values.Length];
+                Buffer.BlockCopy(m_pending, 0, data, 0, m_pending.Length);
+                Buffer.BlockCopy(values, 0, data, m_pending.Length, values.Length);
+
+                Typestream ts = new Typestream(data);
                 // Each record is a ushort length, a channel byte, a reserve byte and a uint time,
                 // which are the 8 header bytes, followed by length message bytes. rem counts the
-                // bytes of this reply not yet consumed.
-                Int32 rem = values.Length;
-                while (rem > 8)         // 8 is header part without data
+                // pending bytes and bytes of this reply not yet consumed.
+                Int32 rem = data.Length;
+                while (rem >= 8)        // 8 is header part without data; a record may carry no data
                 {
                     ushort length;
                     ts.Get(out length);
@@ -133,12 +146,16 @@
 
                     // The completeness check above stops parsing when the header promises more
                     // bytes than remain. For example, rem 20 with length 15 needs 23, so that
-                    // partial record is not turned into an entry.
+                    // partial record is not turned into an entry yet; its bytes, header included,
+                    // are kept and completed by the next reply.
                     byte[] message;
-                    ts.Get(out message, length);
+                    if (length == 0)
+                        message = new byte[0];
+                    else
+                        ts.Get(out message, length);
 
                     // Example: rem 30 and length 10 leaves 12, and parsing continues only while
-                    // more than 8 bytes remain.
+                    // at least 8 bytes remain.
                     rem -= (8 + length);
 
                     // processes message
@@ -150,6 +167,12 @@
                     messageList.Add(entry);
                 }
 
+                // Keep the bytes of an incomplete record, from its header on, for the next reply.
+                // When the loop stopped at a cut-off record, rem still counts that record's header,
+                // so the last rem bytes are exactly what was not consumed.
+                m_pending = new byte[rem];
+                Buffer.BlockCopy(data, data.Length - rem, m_pending, 0, rem);
+
                 //  it might take a few polls before the plug-in has finished
                 //  reading the HIDtwo.
 
